The two "show in turn" tests, for completed quests and for network notices, claim that the second notice waits until the first one is dismissed. They only count notices across all the screens of a run, so they never check that the first screen shows a single notice. The tests should pin that the opening screen holds exactly one notice, and the right one.

TwoCompletedQuestsShowInTurn sets up two quests that are already at their goals. It runs three screens and collects every "Quest complete: " line into `shown`. It then expects two of them, Big Spender's first. NetworkIssuesNoticesShowInTurn does the same for the download notice: it counts the text across three screens and expects 2. `Session.Screen` gives back one flat array for the whole run, so these totals do not say which screen each notice was on. If both notices appeared together on the opening screen and one Collect or OK closed them both, both tests would still pass. The queueing that the names and comments promise is not pinned.

The plain fix is to look at the opening screen alone. I do not know how `Session.Screen` marks the edges between screens, so I will not try to cut the existing output by parsing it. Instead each test gets a second, short `Session` with the same setup, run with "wait 10\nscreen\n" only. That uses only what the tests already call: `new Session()`, `Write`, `Newer`, `ServeConfig`, `Run` and `Screen`. Its screen array is then exactly the first screen. For quests, exactly one "Quest complete: " line must be there, and it must contain "Big Spender", because Big_Spender is inserted at the head of the list. For the network case, the download text must appear exactly once. The existing three-screen runs and their checks stay unchanged, including the 25,700 credit total and the count of 2.

To keep the two setups identical, I hoist the inserted quest JSON, the user JSON and the network text into locals shared by both sessions. `Session.Newer` is still called inside each session, because it may depend on the session being set up. For the quest check I use `Assert.Single(opening.Where(...))`. That overload returns the single element, so `Assert.Contains("Big Spender", …)` can run on it. The predicate form of `Assert.Single` probably returns nothing in this version of xUnit. For the network text, the predicate form is enough.

Take the case where both quest notices show at once and a single Collect clears them. Today that gives `shown` = [Big Spender line, Daily Bonus line], length 2, and the test passes. With the new check, `opening` holds two "Quest complete: " lines and `Assert.Single` fails. When the game queues correctly, `opening` has one line, the Big Spender one, and the check passes. For the network case, a first screen with the download text twice now fails. Before, it could pass whenever the later screens added nothing.

The extra sessions cost one more startup per test, with "wait 10" as in the others. Nothing else in the file changes, and no check is loosened. The fixed seed is not involved, because neither test sets `Seed`.

@@ -159,14 +159,29 @@
 	[Fact]
 	public void TwoCompletedQuestsShowInTurn()
 	{
-		using (var s = new Session())
-		{
-			// Inserting Big_Spender at the head of the list makes its notice come first, which is
-			// the order checked below.
-			s.Write("Game.bytes", Session.Newer("Game.bytes", "\"Quests\":[", "\"Quests\":[{\"Name\":\"Big_Spender\",\"Goal\":3,\"Credits\":200,\"Exp\":0},"));
-			// Both quests already sit at their goals (3 of 3, 1 of 1), so both complete at the
-			// start.
-			s.Write("User.json", "{\"Credits\":25000,\"Resources\":{\"Quest_Big_Spender\":3,\"Quest_Daily_Bonus_Collected\":1}}");
+		// Inserting Big_Spender at the head of the list makes its notice come first, which is
+		// the order checked below.
+		string quests = "\"Quests\":[{\"Name\":\"Big_Spender\",\"Goal\":3,\"Credits\":200,\"Exp\":0},";
+		// Both quests already sit at their goals (3 of 3, 1 of 1), so both complete at the
+		// start.
+		string user = "{\"Credits\":25000,\"Resources\":{\"Quest_Big_Spender\":3,\"Quest_Daily_Bonus_Collected\":1}}";
+
+		// The opening screen alone holds one notice, Big Spender's: a count over all three
+		// screens cannot tell that apart from both notices showing together.
+		using (var first = new Session())
+		{
+			first.Write("Game.bytes", Session.Newer("Game.bytes", "\"Quests\":[", quests));
+			first.Write("User.json", user);
+
+			string[] opening = Session.Screen(first.Run("wait 10\nscreen\n"));
+
+			Assert.Contains("Big Spender", Assert.Single(opening.Where(l => l.Contains("Quest complete: "))));
+		}
+
+		using (var s = new Session())
+		{
+			s.Write("Game.bytes", Session.Newer("Game.bytes", "\"Quests\":[", quests));
+			s.Write("User.json", user);
 
 			string[] screen = Session.Screen(s.Run("wait 10\nscreen\nclick CollectButton\nwait 1\nscreen\nclick CollectButton\nwait 1\nscreen\n"));
 
@@ -183,6 +198,18 @@
 	[Fact]
 	public void NetworkIssuesNoticesShowInTurn()
 	{
+		string notice = "        Text: \"We could not download the game data. Please check your connection and try again.\"";
+
+		// The opening screen alone shows the notice once: the second one is still queued.
+		using (var first = new Session())
+		{
+			first.ServeConfig(null);
+
+			string[] opening = Session.Screen(first.Run("wait 10\nscreen\n"));
+
+			Assert.Single(opening, l => l == notice);
+		}
+
 		using (var s = new Session())
 		{
 			s.ServeConfig(null);
@@ -191,7 +218,7 @@
 
 			// The same text counted across three screens: the first notice, then the queued second
 			// one.
-			Assert.Equal(2, screen.Count(l => l == "        Text: \"We could not download the game data. Please check your connection and try again.\""));
+			Assert.Equal(2, screen.Count(l => l == notice));
 		}
 	}
 
